Several failures in the room controller are silent or say too little. When a block request fails after a forced room close, the player just lands back on the room-closed dialog and may think the block worked. Failed developer log uploads show a fixed phrase and drop the result code and text they are given. Posting dummy comments breaks off at the first dummy who is not in the room, and the death, revive and Santa tests start even when the local user is not a member. Each failure should be reported with its cause, the remaining dummies should still comment, and the tests should be refused with an explanation.

The block failure matters most, because a player meets it and not just a developer. The failure callback receives an int r and a string c, closes the block dialog, reopens the room-closed dialog and ignores both arguments. From the player's side that looks the same as backing out, or as a block that quietly went through. Somebody who wanted to avoid another user can leave the room believing that user is blocked.

The two developer log uploads have a milder form of the same weakness. Both failure callbacks get r and c and show a constant, "送信に失敗しました" in one case and "失敗！" in the other. The information needed to tell a refused request from a broken connection is in hand and is thrown away. These dialogs exist for the people who would act on that information, so it makes little sense to withhold it from them.

All three callbacks have the same shape, so I want a single place that turns a headline, a code and a text into dialog wording. The alternative is to concatenate in each callback, but then three spots have to agree on the format and on what happens when the text is absent. A small private method, MakeConnectErrorMessage, settles both questions once, and each callback keeps its own headline.

Take an upload that fails with r equal to 500 and c equal to "timeout". Today the scroll log dialog reads "送信に失敗しました" and nothing more. With the new wording it reads "送信に失敗しました", then "(code: 500)", then "timeout", on three lines. If c is null or empty, the message stops after the code line, so the dialog does not carry a dangling line break. The code always appears, even when it is zero or negative, because I do not want to guess which values are meaningful.

For the block failure the order of dialogs needs care. Opening the room-closed dialog at once and putting a notice on top would have two dialogs competing for attention. ShowDialog is already used with a second argument that runs an action on dismissal, so I hand it the reopening of dialog_roomClosed. The player reads "ブロックに失敗しました" with the cause, dismisses it, and only then sees the room-closed dialog. Every exit still ends at that dialog, and the comment describing those exits is reworded so that it covers a failed block as well as a successful one.

I considered leaving the block dialog open on failure so the player could retry straight away. That would change the flow and not just the report, and it could trap somebody in a dialog whose request keeps failing. Closing it as today and explaining why is the smaller step.

The dummy comments fail differently. Inside the loop over devComUserIds, the first thing done with each id is to read joinMember[userId].deadType, with no check that the id has an entry. The ids are probably remembered when the join call goes out, not when it is confirmed, so a dummy who has not arrived yet or has already gone is a realistic case. Assuming joinMember is an ordinary dictionary, the lookup throws and the loop ends there.

Suppose devComUserIds holds 60001, 60002 and 60003, all alive, and 60002 has no entry. Today 60001 posts its comment, the lookup for 60002 throws, and 60003 never posts, although nothing is wrong with it. With a ContainsKey check ahead of the lookup, 60001 and 60003 both post and 60002 produces a warning carrying its id. I use Debug.LogWarning here and not a dialog because several dummies can be missing in one pass, and a dialog for each would get in the way of the room being tested. Dummies who are present but dead are still passed over without a word, since that is a normal state and not a failure.

The stage tests are the last gap. Every handler in DevCheckStage starts its coroutine at once, without asking whether ownUserId belongs to a member. The scenes work on the local user's entry after hiding the comment view, so for someone who is not in joinMember the coroutine dies partway and the view probably stays hidden until the room is reloaded. That is a poor way to learn that the test does not apply to you.

I could put the check once at the top of DevCheckStage, before the dialog opens, but membership may change between opening the dialog and pressing a button. Repeating it in each scene would cover that at the price of several copies. Sending every handler through DevStartStageTest checks at the moment of the press and keeps one copy. Passing the IEnumerator in is safe, because calling an iterator method runs none of its body until the coroutine is started, so a refused scene leaves no trace. The refusal names the user id, so a developer with several accounts can see which one is meant. A member who leaves while a scene is already playing is not covered, and I accept that for a test tool.

Some things outside these places still have to be checked. HttpConnecter may already show an error of its own for some failures, in which case the player would get two notices in a row. The string it passes is probably fit for display, but since it now reaches players in the block case, that deserves a look. The dialog should also cope with a three-line message, which is probably a matter of layout only.

Tests should pin down the wording with and without a text, and the order after a failed block: notice first, room-closed dialog once it is dismissed. For the dummies, a missing id in the middle must not stop the later ones. For the stage tests, a non-member must get the refusal with the comment view untouched, while a member sees each button start the same scene as before.

@@ -394,7 +394,7 @@
 	//--------------------------------------------------------
 	private void openBlockDialogFromForceClose( int closeUserId, string userName, string friendCode) {
 		// The room-closed dialog is hidden while the block dialog is open, and every exit path
-		// reopens it: close, failure, or the confirmation dialog after a successful block.
+		// reopens it: close, or dismissing the notice shown after a successful or failed block.
 		dialog_roomClosed.CloseDialog();
 		// These are plain assignments, so each call replaces the handlers set by the previous
 		// call.
@@ -411,12 +411,36 @@
 				}, 
 				(int r, string c) => { 
 					dialog_block.CloseDialog();
-					dialog_roomClosed.OpenDialog();
+					// Without a notice, a failed block would look the same as a cancelled one. The
+					// room-closed dialog comes back once the notice is dismissed.
+					SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(
+						MakeConnectErrorMessage( "ブロックに失敗しました", r, c ),
+						() => { dialog_roomClosed.OpenDialog(); }
+					);
 				}
 			);
 		};
 		dialog_block.SetInfo( closeUserId, userName, friendCode, Friend.Instance.GetFriendStatus( closeUserId ) );
 		dialog_block.OpenDialog();
+	}
+
+	//--------------------------------------------------------
+	// 通信失敗時にダイアログへ表示する文言の作成
+	//--------------------------------------------------------
+	private string MakeConnectErrorMessage(string headline, int resultCode, string errorText) {
+		// The result code is always shown; the error text follows on its own line only when there
+		// is one. Example: ("送信に失敗しました", 500, "timeout") gives the three lines
+		// "送信に失敗しました", "(code: 500)" and "timeout".
+		StringBuilder message = new StringBuilder();
+		message.Append( headline );
+		message.Append( "\n(code: " );
+		message.Append( resultCode );
+		message.Append( ")" );
+		if ( !string.IsNullOrEmpty( errorText ) ) {
+			message.Append( "\n" );
+			message.Append( errorText );
+		}
+		return message.ToString();
 	}
 
 	private void UpdateRoomInfo(Room room) {
@@ -509,6 +533,12 @@
 		// Only the Photon owner sends comments for the dummies.
 		if ( photonOwner ) {
 			foreach ( int userId in devComUserIds ) {
+				// An id is remembered when the join call is sent, so it may have no entry in
+				// joinMember yet, or no longer. Such a dummy must not stop the others' comments.
+				if ( !joinMember.ContainsKey( userId ) ) {
+					Debug.LogWarning( "DevCommnetCom: not in joinMember, comment skipped. userId=" + userId );
+					continue;
+				}
 				// 死んでいない場合のみ
 				if ( joinMember[userId].deadType == (int)GameConst.DEADTYPE.ALIVE ) {
 					// A dummy's first comment seeds its row counter at 1. The row id sent is the
@@ -571,7 +601,7 @@
 				Application.OpenURL( body );
 			},
 			(int r, string c) => {
-				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("送信に失敗しました");
+				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog( MakeConnectErrorMessage( "送信に失敗しました", r, c ) );
 			}
 		);
 	}
@@ -584,7 +614,7 @@
 				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("完了！");
 			},
 			(int r, string c) => {
-				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("失敗！");
+				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog( MakeConnectErrorMessage( "失敗！", r, c ) );
 			}
 		);
 	}
@@ -661,32 +691,47 @@
 	private void DevCheckStage() {
 		dev_dialogForceStage.execAction = () => {
 			// Each button starts the same death scene with a different death type.
-			StartCoroutine( _DevDead( GameConst.DEADTYPE.VOTE ) );
+			DevStartStageTest( _DevDead( GameConst.DEADTYPE.VOTE ) );
 		};
 		dev_dialogForceStage.raidAction = () => {
-			StartCoroutine( _DevDead( GameConst.DEADTYPE.WOLF ) );
+			DevStartStageTest( _DevDead( GameConst.DEADTYPE.WOLF ) );
 		};
 		dev_dialogForceStage.sibouAction = () => {
-			StartCoroutine( _DevDead( GameConst.DEADTYPE.DAYDEAD ) );
+			DevStartStageTest( _DevDead( GameConst.DEADTYPE.DAYDEAD ) );
 		};
 		dev_dialogForceStage.totuAction = () => {
-			StartCoroutine( _DevDead( GameConst.DEADTYPE.TOTU ) );
+			DevStartStageTest( _DevDead( GameConst.DEADTYPE.TOTU ) );
 		};
 		// 復活テスト
 		dev_dialogForceStage.reviveExecuteAction = () => {
-			StartCoroutine( _DevRevive( GameConst.DEADTYPE.VOTE ) );
+			DevStartStageTest( _DevRevive( GameConst.DEADTYPE.VOTE ) );
 		};
 		dev_dialogForceStage.reviveRaidAction = () => {
-			StartCoroutine( _DevRevive( GameConst.DEADTYPE.WOLF ) );
+			DevStartStageTest( _DevRevive( GameConst.DEADTYPE.WOLF ) );
 		};
 		dev_dialogForceStage.reviveRaidAction = () => {
-			StartCoroutine( _DevRevive( GameConst.DEADTYPE.WOLF ) );
+			DevStartStageTest( _DevRevive( GameConst.DEADTYPE.WOLF ) );
 		};
 		// サンタ勝利
 		dev_dialogForceStage.santaWinAction = () => {
-			StartCoroutine( _DevSantaWin() );
+			DevStartStageTest( _DevSantaWin() );
 		};
 		dev_dialogForceStage.OpenDialog();
+	}
+
+	//
+	// ステージ系テストの開始
+	//
+	private void DevStartStageTest(IEnumerator scene) {
+		// The scenes use joinMember[ownUserId] after hiding the comment view, so a missing entry
+		// would end them partway with the view still hidden. The enumerator has not run any of
+		// its body yet, so refusing it here leaves nothing to undo.
+		if ( !joinMember.ContainsKey( ownUserId ) ) {
+			SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(
+				"参加者ではないためテストを実行できません\n(userId: " + ownUserId + ")" );
+			return;
+		}
+		StartCoroutine( scene );
 	}
 
 	//
